When no exchange rate exists between a supplier's currency and the chosen target currency, the price break silently becomes 0 in the target currency. The row then shows a free part with a unit price rated Good, and the order total is 0 too. That is misleading and can make such a row look like the cheapest offer. Prices without a rate should stay in their own currency and be labelled with it, including the row's currency and total. The unit price should be rated Attention if any break lacks a rate, with its comment naming the currencies involved.

The trouble starts in PreparePriceBreak. When both currencies are known it calls currencyManager.Convert, which returns a nullable decimal, and a null answer is turned into 0.0m. The currency is then set from the convert flag alone, so the failed break is labelled with the target currency as though the conversion had worked. Nothing after that point can tell "no rate" from "really costs nothing".

The consequence shows in UpdateUnitPriceStatus. Any part with at least one converted break gets AttentionLevel.Good and a comment made of "Unit price " plus the formatted figure. The overall status reads the unit-price status, so a row with a missing rate passes as healthy on price. It can then probably be promoted as the best offer as well, since zero beats every honest price. The order total is the break's price times the quantity, so it drops to zero with it. Both view models that use this class pass PresentationOptions.Current and take the rows along with a summary, so a false zero probably reaches the summary too.

Take a break of 100 units at 0.50 EUR, a USD target, no EUR to USD rate and an order quantity of 100, with that break chosen as best. Under the present lines the break becomes 0.0 USD, the unit price is 0 rated Good, and the total is 0. Under the new lines the break stays at 0.50 EUR, the unit price is 0.50 shown in EUR and rated Attention, the comment ends with "No exchange rate from EUR to USD", and the total is 50 in EUR. If a rate does exist and Convert returns 0.55, both versions give 0.55 USD, rated Good, with a total of 55.

I keep the source price rather than dropping the break. Dropping it could leave the list empty, and an empty list is rated Critical with a "-", which says the supplier has no prices at all. That is also untrue and hides a figure we do have. Throwing is worse, because one missing rate would stop every other supplier row from being presented. Attention is the right level: the part can still be ordered, but its price cannot be compared with the others.

Keeping the source price only works if the label follows it, otherwise 0.50 EUR would be printed as 0.50 USD. UnitPriceStatus formats with item.TargetCurrency, so UpdatePrices now picks the shown break first, takes its price, and moves TargetCurrency to that break's currency when it had no rate. The choice of break is the same as before: the smallest quantity when there is no order quantity or no best break, and the best break otherwise. The existing call order already suits this, because UpdatePrices runs before UpdateUnitPriceStatus.

A failed conversion can be recognised from the prepared break itself: a target is set, and the break carries a known currency that differs from it. A break whose currency is unknown is not flagged, since no rate was ever asked for. Without a target currency nothing is flagged either. The comparison ignores case, so "usd" against "USD" does not raise a pointless warning. A rate that genuinely yields 0 still counts as converted.

Breaks can carry their own currencies, so one part may mix convertible and unconvertible ones. I rate the unit price Attention if any break lacks a rate, even when the shown one converted, because the list then cannot be compared in one currency. The comment names each such currency once. One thing remains to be checked: code that sorts rows on the raw OrderUnitPrice or total will see amounts in the source currency for these rows, where it used to see 0.

A test should use a currency manager that returns null and pin the kept price and currency, the row's TargetCurrency, the total, the Attention level and the comment. A second case with a working rate should pin the Good level and the plain comment, and a third should mix the two kinds of break within one part. Conversion goes through the application dispatcher, so these tests need a WPF Application in place.

@@ -58,7 +58,7 @@
             // OrderUnitPrice, and the overall status reads the unit-price status, so each step
             // needs the one before it.
             UpdatePrices(item, options);
-            UpdateUnitPriceStatus(item);
+            UpdateUnitPriceStatus(item, options);
             UpdateOverallStatus(item);
             return item;
         }
@@ -270,8 +270,8 @@
             if (options == null)
                 options = PresentationOptions.Default;
 
-            // Reads the converted breaks, so the price is already in the target currency. With no
-            // breaks, OrderUnitPrice keeps whatever value it had.
+            // Reads the converted breaks, so the price is in the target currency if a rate exists.
+            // With no breaks, OrderUnitPrice keeps whatever value it had.
             IList<PriceBreak> priceBreaks = item.ConvertedPriceBreaks;
             if (priceBreaks == null || priceBreaks.Count == 0)
                 return;
@@ -279,12 +279,27 @@
             // Without an order quantity, the price of the smallest-quantity break is shown.
             // Otherwise the best break's price is used, which GetBestPriceBreak has already
             // converted.
-            item.OrderUnitPrice = options.OrderQuantity == null || item.BestPriceBreak == null
-                ? priceBreaks.OrderBy(pb => pb.Quantity).FirstOrDefault()?.Price ?? 0
-                : item.BestPriceBreak.Price;
-        }
-
-        private static void UpdateUnitPriceStatus(SupplierLinkPresentation item)
+            PriceBreak shownBreak = options.OrderQuantity == null || item.BestPriceBreak == null
+                ? priceBreaks.OrderBy(pb => pb.Quantity).First()
+                : item.BestPriceBreak;
+            item.OrderUnitPrice = shownBreak.Price;
+            // A price that had no rate is still in its own currency, so the label must follow it.
+            if (HasNoRate(shownBreak, options.TargetCurrency))
+                item.TargetCurrency = shownBreak.Currency;
+        }
+
+        /// <summary>
+        /// Tells whether a break returned by PreparePriceBreak kept its own currency because there
+        /// was no exchange rate to the target one.
+        /// </summary>
+        private static bool HasNoRate(PriceBreak preparedBreak, string targetCurrency)
+        {
+            return !String.IsNullOrEmpty(targetCurrency)
+                && !String.IsNullOrEmpty(preparedBreak.Currency)
+                && !String.Equals(preparedBreak.Currency, targetCurrency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void UpdateUnitPriceStatus(SupplierLinkPresentation item, PresentationOptions options)
         {
             // A part with no prices is rated Critical here, and through UpdateOverallStatus that
             // makes the whole row Critical.
@@ -295,7 +310,15 @@
             else
             {
                 string text = Convert.ToDouble(item.OrderUnitPrice).FormatWithCurrencySign(item.TargetCurrency);
-                item.UnitPriceStatus = new AttentionedValue(text, AttentionLevel.Good, "Unit price " + text);
+                // One break without a rate is enough for Attention, because the part's prices can
+                // no longer be compared in the target currency.
+                string noRateCurrencies = String.Join(", ", item.ConvertedPriceBreaks
+                    .Where(pb => HasNoRate(pb, options.TargetCurrency))
+                    .Select(pb => pb.Currency)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+                item.UnitPriceStatus = noRateCurrencies.Length == 0
+                    ? new AttentionedValue(text, AttentionLevel.Good, "Unit price " + text)
+                    : new AttentionedValue(text, AttentionLevel.Attention, $"Unit price {text}. No exchange rate from {noRateCurrencies} to {options.TargetCurrency}");
             }
         }
 
@@ -403,22 +426,21 @@
             string sourceCurrency = GetCurrency(priceBreak, spnCurrency);
             // Converts only when both the target and the resolved source currency are known. For
             // example, a break with no currency on a EUR part with a USD target is converted and
-            // labelled USD.
+            // labelled USD, provided there is a rate.
             bool convert = targetCurrencyNotEmpty && !String.IsNullOrEmpty(sourceCurrency);
-            decimal price;
+            decimal price = priceBreak.Price;
+            string currency = sourceCurrency;
             if (convert)
             {
                 decimal? convertedPrice = currencyManager.Convert(priceBreak.Price, sourceCurrency, targetCurrency);
-                // If the currency manager returns no rate, the price becomes 0 instead of staying
-                // in the source currency.
-                price = convertedPrice ?? 0.0m;
-            }
-            else
-            {
-                price = priceBreak.Price;
-            }
-
-            string currency = convert ? (targetCurrency) : sourceCurrency;
+                // If the currency manager returns no rate, the price and its label both stay in
+                // the source currency; HasNoRate recognises such a break later.
+                if (convertedPrice != null)
+                {
+                    price = convertedPrice.Value;
+                    currency = targetCurrency;
+                }
+            }
 
             var result = new PriceBreak
             {
@@ -457,7 +479,8 @@
                 // Conversion runs on the UI thread, the same way as in PreparePriceBreaks.
                 Application.Current.Dispatcher.Invoke(() => { bestBreak = PreparePriceBreak(bestBreak, source.Currency, options.TargetCurrency); });
                 // Keeps the chosen quantity and uses the converted price: 100 units at a converted
-                // 0.46 give a total of 46.
+                // 0.46 give a total of 46. Without a rate the break keeps its own currency, and
+                // the total is in that currency too.
                 totalPrice = bestBreak.Price * quantity;
             }
 
